The board brightness around each cell is sometimes measured from the wrong pixels. With fractional origin and step values, a cell's sampling square can start a pixel too early, so the cube's far edge leaks into the gutter ring. With a gutter under two pixels, the ring is empty and every cell reads as 0. Either way, blank detection uses the wrong threshold.

InitSubmatBuffers places one square per cell, each floor(cube + gutter) pixels wide. It builds a single mask that blanks the middle of that square and keeps a border of floor(gutter / 2) pixels. CopyGridBrightnessMapToBuffer averages V over that border and stores the result as the cell's board brightness. ClassifyBlankAtLocation then uses it to index originalBlankValThresholds. Two things in the setup break the assumption that the border is gutter.

The first is placement. The square starts at (int)origin.x + FloorToInt(step * col). That floors the origin and the offset separately, so both fractions are lost and the square can begin a whole pixel before where it should. The mask is the same for every cell, so the blanked centre slides left too, and a column of cube pixels on the right ends up in the ring. Take a 3 pixel gutter and a 10.5 pixel cube, as the caller sets up with origin 1.5 and step 13.5. For col 1 the code gives 1 + 13 = 14, while the true start floors to 15. The mask blanks [15, 26), but the cube runs from 16.5 to 27, so pixel 26 is bright cube counted as board. Flooring the sum once gives 15 and blanks [16, 27). Pixel 15 then sits in the gutter between the cubes, and the cube is fully excluded. The same applies to rows through origin.y. I floor the sum once instead of building per-cell masks. The mask geometry is already written around one fixed square, and this only removes the extra pixel of drift the code introduces itself.

The second is the inset. If gutterPixels is below 2, floor(gutter * 0.5) is 0 and the submat covers the whole mask. The setTo(0) then leaves no pixel set, and OpenCV's mean over an empty mask yields zeros. So every cell gets brightness 0 in every frame. For example, with a 1.5 pixel gutter and an 11 pixel cube, size is 12, inset is 0 and the ring is empty. Clamping the inset to at least 1 keeps the outermost pixel, 44 pixels on a 12 square. That pixel is mostly gutter with some blending at the edge, which is far better than a constant 0. Throwing on thin gutters would break callers that work today, so I do not. The summary claims the mask keeps the half gutter only, and that needs a note for this case.

Moving the square right by up to a pixel could matter at the last column and row. The far edge is at most origin + 13 * step. With origin at half a gutter, that probably stays inside a frame laid out as 13 cubes with gutters on both sides, but it still has to be checked against how _BufferedMats are sized. Nothing callers pass changes shape: the signature and GridBrighnessMap layout stay, and the flip to 12 - row is untouched.

A test should build a synthetic V image with bright cubes on a dark gutter at a fractional step, such as 13.5. After InitSubmatBuffers and CopyGridBrightnessMapToBuffer, every cell's brightness should equal the gutter value. A second case with a 1.5 pixel gutter should give a non-zero brightness.

@@ -22,13 +22,16 @@
 		/// <summary>
 		/// Each cell's square runs from origin (half a gutter before the first cube) one step per
 		/// cell, cube plus gutter wide: the cube with half a gutter around it. The mask keeps the
-		/// half gutter only.
+		/// half gutter only, but never less than the outermost pixel.
 		/// </summary>
 		public static void InitSubmatBuffers(Mat[] bufferedMats, Point origin, float step, float cubePixels, float gutterPixels)
 		{
 			int frameCount = bufferedMats.Length;
 			int size = Mathf.FloorToInt(cubePixels + gutterPixels);
-			int inset = Mathf.FloorToInt(gutterPixels * 0.5f);
+			// A gutter under two pixels floors the half gutter to nothing, which would leave the mask
+			// without a single pixel and every cell reading a board brightness of 0. Keep at least the
+			// outermost pixel so the ring always samples something.
+			int inset = Mathf.Max(1, Mathf.FloorToInt(gutterPixels * 0.5f));
 			_RingMask = new Mat(size, size, CvType.CV_8UC1);
 			_RingMask.setTo(new Scalar(255));
 			_RingMask.submat(inset, size - inset, inset, size - inset).setTo(new Scalar(0));
@@ -37,9 +40,12 @@
 			GridBrighnessMap = new byte[13, 13][];
 			for (int col = 0; col < 13; col++) {
 				for (int row = 0; row < 13; row++) {
+					// Floor the cell's position once: flooring origin and offset separately drops both
+					// fractions and can start the square a pixel early, sliding the cube's far edge
+					// into the ring.
 					OpenCVForUnity.Rect rect = new OpenCVForUnity.Rect(
-						(int)origin.x + Mathf.FloorToInt(step * col),
-						(int)origin.y + Mathf.FloorToInt(step * row), size, size);
+						Mathf.FloorToInt((float)origin.x + step * col),
+						Mathf.FloorToInt((float)origin.y + step * row), size, size);
 					Mat[] frameRings = new Mat[frameCount];
 					for (int frame = 0; frame < frameCount; frame++) {
 						frameRings[frame] = bufferedMats[frame].submat(rect);
